When the stored lot and expiry file is missing, incomplete or has a date that cannot be parsed, loading it fails silently. The affected consumables keep an invented expiry one month ahead of when the object was built, or whatever they held before, and nothing tells a caller that these are not registered values. Let callers find out which consumables of the current reagent mode hold values that neither the last load nor a successful save confirms. Loaded values, the point where loading stops, the file contents and existing calls must all stay as they are.

The constructor gives every entry an empty lot and an expiry of now plus one month, and the loader then tries to replace those values from the INI file. When a replacement fails, the failure goes into an empty catch. GetLotsAndExpireDates returns void and keeps no record, so the outcome is a set of fields in which real dates and invented ones look exactly alike.

That matters because an expiry one month ahead is entirely plausible. An empty lot is a hint, but an unreliable one: the guarded reads assign Lot before they parse the date, so an entry can carry a genuine lot next to an expiry nobody entered. For a compliance feature this is the worst mixture, since the lot lends credibility to the date.

A concrete case in separate-reagent mode: the object is built on 10 March, and the glucose section holds the lot 5521 and the date text 31-31. Under the present lines ReagentGlucose.Lot becomes 5521, DateTime.Parse throws, the catch swallows it, and ExpireDate stays at 10 April. The caller sees lot 5521 expiring on 10 April. With the new lines those two values are the same, but GetUnconfirmedEntries returns the name held by ReagentGlucoseKey, provided the other sections read cleanly.

The kit branch is worse. The kit lot has its own guard, but the kit date does not, so a bad date leaves the inner code and lands in the outer catch, which skips rinsing fluid and glutamate as well. Take a kit section with lot 1234 and the date text soon. Today the kit lot becomes 1234, the kit expiry stays at its earlier value, and the other two entries are never attempted. Afterwards the same happens, and the query returns the names for the kit, glutamate and rinsing fluid, in that order.

I considered guarding the control samples date and the kit date so that loading carries on past them. That changes which values an object ends up with after a damaged file, which is a separate decision. The need here is to know what was not read, and I can answer that without altering any loaded value, so the stopping points stay where they are.

The most obvious design is a list of failures filled in by each catch. It falls apart at the early stop: entries that are never reached never fail, so they would be missing from the list. I record successes instead. confirmedKeys is cleared when a load begins, a key goes in only once its section has been read, and everything else in use counts as unconfirmed. A missing file needs no special handling, because the list simply stays empty.

The query also has to know which entries apply. Reporting four separate reagents while the kit is in use would be noise, so GetEntriesInUse follows UsingReagentKit and the same static UsingCalibratorB flag that the loader consults. It is evaluated at the time of the question. If an administrator switches from kit to separate reagents after a load, the reagents that load never read show up as unconfirmed, which is accurate, since their fields still hold what they held before. The same goes for switching calibrators.

If the control samples date itself fails to parse, the load stops before the reagent choice is read. UsingReagentKit then keeps its earlier value, which is true on a new object, so the answer covers control samples, the kit, glutamate and rinsing fluid. That matches the mode the object believes it is in, and I see no better basis for guessing the stored one.

For recording successes, the guarded reads all share one shape: lot, then date, inside a try. Placing a record call in each of the eight would be easy to get wrong, so I fold them into ReadEntry, which keeps the assignment order and the empty catch. It relies on LotAndExpireDate being a reference type, so that assigning through the parameter reaches the field. The registration form hands entries such as lots.ReagentGlucose to its own helper before saving, so this is almost certainly so, but it is worth confirming.

The kit cannot use ReadEntry, because that would swallow the date failure and let loading continue. It keeps its separate guard, and I hold the lot in a local that starts as null. If reading the lot throws but the date parses, the local is still null, and the kit is not confirmed even though its expiry is genuine. Control samples likewise stay unguarded and are confirmed only after their date has parsed.

I do not know for certain whether IniFile.GetValue throws or returns null for a missing name; the behaviour should be checked. ConfirmEntry therefore refuses a null lot, which covers both. An empty lot is a different matter: if the file holds an empty lot and a good date, the entry is confirmed, because that is what was stored. A caller who cares about blank lots can already look at Lot.

Saving has to take part too, otherwise a freshly registered set would be reported as unconfirmed until the next load. Once Save has run and the writer is disposed, the file holds what the object holds for the current mode, so confirmedKeys becomes the list from GetEntriesInUse. When saving throws, that line is not reached and the earlier record stands. Assigning a field in memory confirms nothing by itself, and the summary on the query says so.

Compatibility is straightforward. GetLotsAndExpireDates stays void and takes no arguments, so the main form, which builds the object and loads it, compiles and behaves as before. The public query returns a new string array each time, so a caller cannot disturb the internal record. The names it returns are the section names, which spares callers a second vocabulary, and nothing new goes into the file. The only new import is System.Collections.Generic for the list.

Tests should pin down a few states: a new object reports every entry of its mode; a successful save empties the report; a load of a good kit file leaves it empty and still gives the saved kit lot. Then a file with a broken kit date should report the kit, glutamate and rinsing fluid, while the kit lot is still taken from the file. In separate mode, one broken glucose date should report glucose alone. Finally, flipping UsingReagentKit after a kit load should report the four reagents and the active calibrator, without another load.

@@ -10,6 +10,7 @@
 namespace CLIAModule
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using MILEDEX.OSAccess;
 
@@ -54,6 +55,11 @@
 		/// sets it back to true.
 		/// </summary>
 		public bool UsingReagentKit = true;
+		/// <summary>
+		/// Section names whose values came from the file in the last load, or went into it in a
+		/// later successful save.
+		/// </summary>
+		private List<string> confirmedKeys = new List<string>();
 
 		/// <summary>
 		/// Every entry starts with an empty lot and an expiry one month after construction. Any
@@ -75,13 +81,87 @@
 		}
 
 		/// <summary>
+		/// Section names of the entries in the current mode whose lot or expiry is not confirmed
+		/// by the last load or a later successful save. Such an entry may still hold the invented
+		/// expiry from the constructor. Changing a field in memory confirms nothing until it is
+		/// saved.
+		/// </summary>
+		public string[] GetUnconfirmedEntries()
+		{
+			List<string> unconfirmed = new List<string>();
+
+			foreach (string key in GetEntriesInUse())
+			{
+				if (!this.confirmedKeys.Contains(key))
+					unconfirmed.Add(key);
+			}
+
+			return unconfirmed.ToArray();
+		}
+
+		/// <summary>
+		/// Section names that belong to the current reagent mode and calibrator.
+		/// </summary>
+		private List<string> GetEntriesInUse()
+		{
+			List<string> keys = new List<string>();
+
+			keys.Add(ControlSamplesKey);
+			if (UsingReagentKit)
+			{
+				keys.Add(ReagentKitKey);
+			}
+			else
+			{
+				keys.Add(ReagentGlucoseKey);
+				keys.Add(ReagentLactateKey);
+				keys.Add(ReagentPyruvateKey);
+				keys.Add(ReagentGlycerolKey);
+				keys.Add(FormRegisterLotAndExpireDate.UsingCalibratorB ? CalibratorBKey : CalibratorAKey);
+			}
+			keys.Add(ReagentGlutamateKey);
+			keys.Add(RinsingFluidKey);
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Reads one section without letting a failure stop the load. Lot is assigned before the
+		/// date is parsed. If parsing fails, the lot is already replaced but the expiry keeps its
+		/// old value, and the entry stays unconfirmed.
+		/// </summary>
+		private void ReadEntry(IniFile aIniFile, string aKey, LotAndExpireDate aEntry)
+		{
+			try
+			{
+				aEntry.Lot = aIniFile.GetValue(aKey, LotName);
+				aEntry.ExpireDate = System.DateTime.Parse(aIniFile.GetValue(aKey, ExpireDateName));
+				ConfirmEntry(aKey, aEntry.Lot);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Called once the date of a section has been read. A null lot means that none was found.
+		/// </summary>
+		private void ConfirmEntry(string aKey, string aLot)
+		{
+			if (aLot != null)
+				this.confirmedKeys.Add(aKey);
+		}
+
+		/// <summary>
 		/// The control samples values and the reagent kit date have no guard of their own. A
 		/// missing file, a missing value or an unparsable date there is swallowed by the outer
 		/// catch, which stops the load at that point. Entries after that point, including rinsing
-		/// fluid and glutamate, keep their earlier values.
+		/// fluid and glutamate, keep their earlier values. GetUnconfirmedEntries names them.
 		/// </summary>
 		public void GetLotsAndExpireDates()
 		{
+			this.confirmedKeys.Clear();
+
 			try
 			{
 				using (StreamReader sr = new StreamReader(LotsAndExpireDatesIni))
@@ -93,6 +173,7 @@
 					// with ToShortDateString in the current culture. Reading therefore relies on
 					// both running under the same culture.
 					this.ControlSamples.ExpireDate = System.DateTime.Parse(iniFile.GetValue(ControlSamplesKey, ExpireDateName));
+					ConfirmEntry(ControlSamplesKey, this.ControlSamples.Lot);
 
 					// Only the exact text "1" selects kit mode. "0" or any other text selects
 					// separate reagents, and an exception selects kit mode.
@@ -101,41 +182,36 @@
 
 					if (UsingReagentKit)
 					{
-						try {this.ReagentKit.Lot = iniFile.GetValue(ReagentKitKey, LotName);} catch{}
+						// Stays null when the lot cannot be read, so that a good date alone does
+						// not confirm the kit.
+						string kitLot = null;
+						try {kitLot = iniFile.GetValue(ReagentKitKey, LotName);
+							this.ReagentKit.Lot = kitLot;} catch{}
 						this.ReagentKit.ExpireDate = System.DateTime.Parse(iniFile.GetValue(ReagentKitKey, ExpireDateName));
+						ConfirmEntry(ReagentKitKey, kitLot);
 					}
 					else
 					{
-						// Lot is assigned before the date is parsed. If parsing fails, the lot is
-						// already replaced but the expiry keeps its old value.
-						try {this.ReagentGlucose.Lot = iniFile.GetValue(ReagentGlucoseKey, LotName);
-							this.ReagentGlucose.ExpireDate = System.DateTime.Parse(iniFile.GetValue(ReagentGlucoseKey, ExpireDateName));} catch{}
-						try {this.ReagentLactate.Lot = iniFile.GetValue(ReagentLactateKey, LotName);
-							this.ReagentLactate.ExpireDate = System.DateTime.Parse(iniFile.GetValue(ReagentLactateKey, ExpireDateName));} catch{}
-						try {this.ReagentPyruvate.Lot = iniFile.GetValue(ReagentPyruvateKey, LotName);
-							this.ReagentPyruvate.ExpireDate = System.DateTime.Parse(iniFile.GetValue(ReagentPyruvateKey, ExpireDateName));} catch{}
-						try {this.ReagentGlycerol.Lot = iniFile.GetValue(ReagentGlycerolKey, LotName);
-							this.ReagentGlycerol.ExpireDate = System.DateTime.Parse(iniFile.GetValue(ReagentGlycerolKey, ExpireDateName));} catch{}
+						ReadEntry(iniFile, ReagentGlucoseKey, this.ReagentGlucose);
+						ReadEntry(iniFile, ReagentLactateKey, this.ReagentLactate);
+						ReadEntry(iniFile, ReagentPyruvateKey, this.ReagentPyruvate);
+						ReadEntry(iniFile, ReagentGlycerolKey, this.ReagentGlycerol);
 
 						// The writer consults this same static flag, so the calibrator read here
 						// is the one that will be written back.
 						if (FormRegisterLotAndExpireDate.UsingCalibratorB)
 						{
-							try {this.CalibratorB.Lot = iniFile.GetValue(CalibratorBKey, LotName);
-								this.CalibratorB.ExpireDate = System.DateTime.Parse(iniFile.GetValue(CalibratorBKey, ExpireDateName));} catch{}
+							ReadEntry(iniFile, CalibratorBKey, this.CalibratorB);
 						}
 						else
 						{
-							try {this.CalibratorA.Lot = iniFile.GetValue(CalibratorAKey, LotName);
-								this.CalibratorA.ExpireDate = System.DateTime.Parse(iniFile.GetValue(CalibratorAKey, ExpireDateName));} catch{}
+							ReadEntry(iniFile, CalibratorAKey, this.CalibratorA);
 						}
 					}
 
 					// These two entries are read whatever the reagent mode.
-					try {this.RinsingFluid.Lot = iniFile.GetValue(RinsingFluidKey, LotName);
-						this.RinsingFluid.ExpireDate = System.DateTime.Parse(iniFile.GetValue(RinsingFluidKey, ExpireDateName));} catch{}
-					try {this.ReagentGlutamate.Lot = iniFile.GetValue(ReagentGlutamateKey, LotName);
-						this.ReagentGlutamate.ExpireDate = System.DateTime.Parse(iniFile.GetValue(ReagentGlutamateKey, ExpireDateName));} catch{}
+					ReadEntry(iniFile, RinsingFluidKey, this.RinsingFluid);
+					ReadEntry(iniFile, ReagentGlutamateKey, this.ReagentGlutamate);
 				}
 			}
 			catch
@@ -254,6 +330,8 @@
 					iniFile.Save(sw);
 				}
 				// This is reached only after Save has run and the writer has been disposed.
+				// The file now holds every entry of the current mode.
+				this.confirmedKeys = GetEntriesInUse();
 				return true;
 			}
 			catch
